Each scan of an area of the watermarked output reads its pixels one at a time, and every read goes through the image's own locking. The test checks about 30,000 pixels, mostly in regions that must stay clean and so get read in full. Scanning should be faster with identical verdicts.

`Marked` walks every column and row of the requested rectangle and calls `result.GetPixel(x, y)` for each one. It returns early only when it meets a pixel whose red value is above 60. That early exit helps the positive checks. The negative checks, such as the 200×40 top band or the 100×100 top-left quarter, must read every pixel before they can return false. `GetPixel` locks and unlocks the bitmap internally on each call. In this test that is roughly 8,000 calls for the text-only band and 10,000 for the quarter, across three decoded JPEGs. That per-pixel overhead is the slow part.

I want to lock the requested area once with `LockBits` in `Format32bppArgb`, copy it into a managed byte array with `Marshal.Copy`, and scan the bytes. I choose this over reading the JPEG's native layout because asking for one fixed format gives a known byte order whatever pixel format the decoder picks. In 32bpp ARGB the red byte sits at offset 2 of each 4-byte pixel, at `y * Stride + x * 4 + 2`. I prefer copying over unsafe pointer access because the file has no unsafe code. The only new dependency is `System.Runtime.InteropServices`, while `BitmapData`, `ImageLockMode` and `PixelFormat` already come from the imported `System.Drawing.Imaging`.

The threshold and early return stay the same, so every assertion keeps its meaning. For the 200×30 bottom band of the text-only output, the old code stops at the first red pixel after some number of `GetPixel` calls. The new code does one lock and one copy of 30 rows, then stops at the first red pixel it meets row by row, which need not be the pixel the old column-by-column walk stops at. For the 100×100 quarter of the image-only output, the old code makes 10,000 locked reads and returns false. The new code makes one lock, scans 10,000 red bytes and returns false. `UnlockBits` must run even on the early return, so it goes in a `finally`. The rectangle must lie inside the bitmap, as it already must for `GetPixel`. All areas used here fit within 200×100; the smallest is (172, 72, 16, 5). The locked buffer is top-down with a positive stride, so rows index directly.

The comment about blue pixels still holds. I extend it to mention the single-block copy, and I note the byte order next to the index.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Britevex.Sm_Images;
 using Xunit;
 
@@ -49,10 +50,22 @@
         static bool Marked(Bitmap result, Rectangle area)
         {
             // A blue pixel has a red value of 0, so any pixel with red above 60 counts as drawn by
-            // the watermark.
-            for (int x = area.Left; x < area.Right; x++)
-                for (int y = area.Top; y < area.Bottom; y++)
-                    if (result.GetPixel(x, y).R > 60) return true;
+            // the watermark. The area is locked and copied out once instead of one GetPixel call
+            // per pixel.
+            BitmapData data = result.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] bytes = new byte[data.Stride * area.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                for (int y = 0; y < area.Height; y++)
+                    for (int x = 0; x < area.Width; x++)
+                        // Format32bppArgb keeps each pixel as blue, green, red, alpha.
+                        if (bytes[y * data.Stride + x * 4 + 2] > 60) return true;
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
             return false;
         }
 
